Tests can only check the board after a move by sorting its cells, which shows what is on it but not where anything stands. A slide to the wrong side passes unnoticed. Tests need a way to check the whole board in place, written the same way the board is laid out.

Board lays out a known position from five rows written as ". 3 W ." and so on. The only way back is Sorted. It flattens the rows, drops the spaces and orders the characters, so two boards with the same pieces give the same string. That suits checks where only the contents matter, such as a merge leaving "..................3S". It cannot tell a box that slid right from one that slid left. Suppose Board (". . . .", ". . . .", ". 3 . .", ". . . .", ". . . .") is followed by "swipe up". Sorted gives "...................3" whether the 3 ends in row 1 or stays in row 3. The result is the same for any swipe direction.

Host.Cells already comes back as an array of rows that Sorted accepts. Its sorted output holds dots, digits and the letters Board understands, so it is probably the same notation Board takes, with spaces between cells. I want a helper that compares those rows directly with rows written in the Board notation. Then a test reads as a before-and-after picture of the board.

I could write Assert.Equal (rows, Host.Cells ()) at each call site. Comparing arrays prints each array on a single line, though. Joining both sides with newlines and comparing them as strings makes a failure print the two boards one above the other, with the position of the first mismatch, which is much easier to read.

The helper adds to Sorted and leaves it unchanged. Existing checks keep their meaning, and nothing about Board itself changes. In the example above, a test can now assert AssertBoard (". 3 . .", ". . . .", ". . . .", ". . . .", ". . . ."), assuming the board's top row is the first one, and a move that left the 3 in row 3 fails. Before, the sorted check passed either way. Whether Host.Cells pads cells exactly as Board reads them still has to be checked with a first test against the Empty board. That test should pin that AssertBoard (Empty) holds straight after Board (Empty). The Board comment also gets a line saying its rows can be checked back this way.

@@ -65,6 +65,7 @@
 	/// createBox) for the numbers; the boxes left over stay off the board.
 	/// Tunnels must stand where the seed put them (seed 1: row 2 column 4 and row 4 column 2),
 	/// since GameController keeps its own list of them.
+	/// AssertBoard takes rows written the same way, to check the board where it stands.
 	/// </summary>
 	protected static void Board (params string[] rows) {
 		List<BoxHolder> holders = Enumerable.Range (0, 20).Select (i => Holder (i / 4 + 1, i % 4 + 1)).ToList ();
@@ -90,5 +91,14 @@
 		return new string (string.Concat (rows).Replace (" ", "").OrderBy (c => c).ToArray ());
 	}
 
+	/// <summary>
+	/// Checks the board cell by cell against rows written as for Board, so a test pins where
+	/// each box stands after a move and not only what is on the board.
+	/// The rows are joined by line, so a failure shows both boards one above the other.
+	/// </summary>
+	protected static void AssertBoard (params string[] rows) {
+		Assert.Equal (string.Join ("\n", rows), string.Join ("\n", Host.Cells ()));
+	}
+
 	protected static readonly string[] Empty = { ". . . .", ". . . .", ". . . .", ". . . .", ". . . ." };
 }
